The screen saver closes as soon as the mouse drifts more than 10 pixels on either axis. That limit is hard-coded. On a desk that gets bumped, or with a touchy mouse, the saver closes for no real reason, and there is no way to loosen it. Please add a MouseSensitivity setting, read from the same registry key as the other options, that gives how far in pixels the mouse may move before the saver closes. A value of 0 should mean mouse movement never closes it, while clicks and keys still do. Missing or unusable values should keep today's behaviour of 10 pixels.

Today `frmSaver_MouseMove` handles the first mouse move by storing `Control.MousePosition` in `MouseLocation` and setting `IsActive`. Every later move compares the current position against that baseline. If the X or Y difference is greater than 10, it calls `this.Close()`. The 10 appears twice as a literal in that condition. Nothing reads it from anywhere else, so users cannot change it, even though every other option is read from the registry key in `setupScreenSaver`.

The cause is that this threshold was never treated as a setting. Speed, opacity and colour all follow one pattern. A `Reg_` field holds the value. A try/catch around `int.Parse(key.GetValue(...).ToString())` reads it and falls back to a default on any failure, and the `else` branch for a missing key assigns the same defaults. The mouse threshold should follow that same pattern. Anyone who reads the file will then find it next to the others, and whatever options dialog writes the key can add one more value alongside them.

I'll add an `int Reg_hMouseSensitivity` field and a `DefaultMouseSensitivity` constant of 10. The constant covers four places: the field initialiser, the negative check, the catch block and the missing-key branch. A single named value is clearer than scattering 10 again. The field initialiser matters only as a safety net, because `setupScreenSaver` runs in the constructor and always assigns the field before any message loop can deliver a mouse move.

Reading the value sits right after the `DisplayFooter` line and before `key.Close()`. A missing value throws when `ToString` is called on null. Non-numeric text throws in `Parse`. Both fall back to the default, just as `ScrollSpeed` and `Opacity` do. A negative number parses without error but makes no sense as a distance. With a negative limit, every `Math.Abs` result would exceed it, and the first real move would close the saver. I'll map negatives to the default as well.

I'm choosing to let zero mean "mouse never closes the saver" rather than adding a separate boolean. A second value would have to be kept consistent with the first. A pixel limit of zero has no other useful meaning, since it would close on any one-pixel jitter. So giving zero the off meaning is natural and needs no extra field. The handler checks this first and returns at once. In that mode the baseline is never recorded, which is harmless because nothing reads it. `frmSaver_MouseDown` and `frmSaver_KeyDown` are untouched, so clicks and keys still close the form. That matters, because otherwise a user could not leave the saver with the mouse at all.

The comparison keeps its strict "greater than" shape, with `Reg_hMouseSensitivity` in place of the literal. With the default, the condition is exactly what it is today. Take the example already in the comment, a move from (500,300) to (505,312). Today this closes because 12 > 10. With no registry value, or a value of 10, it still closes. With MouseSensitivity set to 25, the same move does not close, because 5 ≤ 25 and 12 ≤ 25. A move from (500,300) to (530,300) would close, because 30 > 25. With the value 0, neither move closes. I'll update the comment so it states that the 12-pixel example assumes the default of 10.

Two comments become false and need mending. The summary over the `Reg_` fields says they are read only during setup. The new field is read on every mouse move, so the summary has to say so. The example comment in the handler needs the default spelled out, as noted above. The comment on the label loop in `setupScreenSaver` still holds. The labels forward `MouseMove` to the same handler, so the new threshold applies over the text as it does over the bare form, and nothing there changes.

Callers are unaffected. The program creates the form and calls `ShowDialog()`. The tests construct several `frmSaver` instances and pull `lstSourceCode` out by name. None of that depends on the mouse handler. The constructor signature, the list box name and the registry key path all stay the same. On a machine without the new value, behaviour is identical to today.

A test should pin down the defaults and the parsing. With no key, or with MouseSensitivity missing, "abc" or "-5", the field should hold 10. With "25" it should hold 25, and with "0" it should hold 0. Going further would mean raising MouseMove twice on a shown saver. For example, at sensitivity 0 the form should stay open after a large jump, and at the default it should close after a 12-pixel move. That is harder to drive because the handler reads `Control.MousePosition` rather than the event arguments, so the parsing checks are the more dependable part.

Whatever writes the registry key, probably an options dialog elsewhere in the program, will need a control for the new value before users can set it without a registry editor. That belongs in its own change. This form only has to read the value and honour it, and until the value exists the saver behaves exactly as before.

@@ -46,7 +46,8 @@
 		private dynamicLabel dynamicLabels;
 
 		/// <summary>
-		/// These Reg_ fields are set only in setupScreenSaver and are read only during setup.
+		/// These Reg_ fields are set only in setupScreenSaver. All but Reg_hMouseSensitivity are
+		/// read only during setup; that one is read on every mouse move.
 		/// </summary>
 		private int Reg_hScrollSpeed;
 		private bool Reg_chkShowSource;
@@ -54,6 +55,13 @@
 		private Color Reg_lblTextColourSample;
 		private int Reg_hScrollOpacity;
 		private bool Reg_chkDisplayFooter;
+
+		/// <summary>
+		/// How many pixels the mouse may drift from its first position on either axis before the
+		/// saver closes. Zero means mouse movement never closes it; clicks and keys still do.
+		/// </summary>
+		private const int DefaultMouseSensitivity = 10;
+		private int Reg_hMouseSensitivity = DefaultMouseSensitivity;
 
 
 		public frmSaver()
@@ -203,6 +211,10 @@
 
 		private void frmSaver_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A sensitivity of zero turns mouse-move closing off; no baseline is needed then.
+			if(Reg_hMouseSensitivity <= 0)
+				return;
+
 			if(!IsActive)
 			{
 				MouseLocation = Control.MousePosition;
@@ -210,9 +222,9 @@
 			}
 			else
 			{
-				// Either axis alone can trigger the close: moving from (500,300) to (505,312)
-				// closes the form because Y changed by 12.
-				if(Math.Abs(Control.MousePosition.X - MouseLocation.X) > 10 || Math.Abs(Control.MousePosition.Y - MouseLocation.Y) > 10)
+				// Either axis alone can trigger the close: with the default sensitivity of 10,
+				// moving from (500,300) to (505,312) closes the form because Y changed by 12.
+				if(Math.Abs(Control.MousePosition.X - MouseLocation.X) > Reg_hMouseSensitivity || Math.Abs(Control.MousePosition.Y - MouseLocation.Y) > Reg_hMouseSensitivity)
 					this.Close();
 			}
 		}
@@ -325,6 +337,19 @@
 
 			  Reg_chkDisplayFooter = (key.GetValue("DisplayFooter") == null || key.GetValue("DisplayFooter").ToString() != "False");
 
+			  try
+			  {
+				  // MouseSensitivity is a distance in pixels. Zero turns mouse-move closing off;
+				  // a negative value makes no sense as a distance and falls back to the default.
+				  Reg_hMouseSensitivity = int.Parse(key.GetValue("MouseSensitivity").ToString());
+				  if(Reg_hMouseSensitivity < 0)
+					  Reg_hMouseSensitivity = DefaultMouseSensitivity;
+			  } 
+			  catch
+			  {
+				  Reg_hMouseSensitivity = DefaultMouseSensitivity;
+			  }
+
 			  key.Close();
 		  }
 		  else
@@ -335,6 +360,7 @@
 			  Reg_hScrollOpacity = 80;
 			  Reg_txtAltSourceFile = "";
 			  Reg_chkDisplayFooter = true;
+			  Reg_hMouseSensitivity = DefaultMouseSensitivity;
 		  }       
 
 		  //apply opacity
